Several read calls on `IDeviceProvider` give the caller no way to say how long to wait for a device: the certificate thumbprint, the device information, the user IDs, a single user, the access profiles, the smart key profiles and the multi device user ranges. The sync status and user list calls already take a timeout. Let callers pass one to these reads too. When the time runs out, the request should be cancelled and the caller should get a `TimeoutException`, distinct from its own cancellation. Existing calls and implementations must keep working unchanged, and calls that write to the device stay as they are.

The reads I am looking at take what they need to reach the device and then a `CancellationToken`, and nothing else. `GetCertificateThumbprintAsync` has an address and a port, `GetDeviceInformationAsync` has its model, and the rest have a `Device`, with a `loginID` as well in the case of `GetDeviceUserAsync`. None of those signatures says how long the call may take.

That matters because the other end is a physical device on a network. It can be switched off, or reachable but slow. A caller that wants to give up after a few seconds can only build its own cancelling token source, and then has to work out from an `OperationCanceledException` whether its user cancelled or the time ran out. Each caller has to write that again, and it is easy to get wrong.

The program already treats a timeout as a normal argument elsewhere: `GetSyncStatusAsync` has an optional one, and both calls that fetch user lists take one before the token. So the need is recognised, and the gap is that the remaining reads were left out. Reading access profiles or a single user is no less exposed to a silent device than reading the sync status.

The obvious route is to add a `timeout` parameter to the existing signatures, but that breaks the contract. `DeviceProvider` implements these methods with exactly the present parameter lists, and a class that implements the old shape stops satisfying a changed interface, even when the new parameter has a default value. Plain abstract overloads fail the same way, because the class would then lack seven members.

Overloads with a body in the interface avoid this. The interface already writes `public` on `GetAllDeviceUserIdsAsync`, which needs a language version that also knows default implementations, so the syntax is at home here. The target runtime has to support them as well, which is probably the case but is worth confirming in the project settings. An implementation that wants a better native timeout can still supply its own version of any overload later.

Each overload passes a small lambda to one shared private static helper, `ReadWithTimeoutAsync`. The lambda calls the existing method with whatever token the helper hands it. I keep the order used by the user list calls, with `timeout` directly before `cancellationToken`, and I make it a plain `TimeSpan`: a caller without a limit already has the shorter form. Because the new forms have one argument more, no existing call can become ambiguous.

The helper creates a source linked to the caller's token, calls `CancelAfter(timeout)` on it and awaits the read with the linked token. I prefer this to racing the read against `Task.Delay`. A race returns on time, but it leaves the abandoned request running against the device with nobody watching its result. Cancelling tells the request itself to stop.

The price is that the limit works only as well as the implementation honours its token. If a read in `DeviceProvider` ignores the token in some step, the overload waits for that step to finish. If it wraps cancellation in an exception type of its own, that exception passes through instead of a `TimeoutException`. I expect the token is handed on to the underlying calls, but that still has to be checked for these seven methods.

Take `GetDeviceUserAsync(device, "1001", CancellationToken.None)` against a device that accepts the connection and never answers. Today the token can never fire, so the interface offers no bound at all and the wait lasts until the implementation gives up by itself, if it does. With `TimeSpan.FromSeconds(5)` placed before the token, the linked source cancels after five seconds, the read ends with an `OperationCanceledException`, and the caller receives a `TimeoutException` with the text "The device did not answer within 00:00:05." and the cancellation as its inner exception.

Now take the same call with a real token that the user cancels after two seconds. The linked source is cancelled too, but the exception filter also requires that the caller's token is not cancelled, so it does not match and the `OperationCanceledException` travels on as it would from the shorter form. If both happen close together, the caller's cancellation wins, which is the kinder answer for someone who has just pressed cancel.

The first half of the filter matters too. An implementation may have an internal limit that surfaces as a cancellation before ours expires. In that case `timeoutSource.IsCancellationRequested` is false and the exception is left alone, so we do not claim that five seconds passed when they did not. Any other failure, such as a refused connection, is not a cancellation and is never caught here.

Odd values follow `CancelAfter`. `Timeout.InfiniteTimeSpan` means no limit, so the call behaves like the shorter form. `TimeSpan.Zero` expires more or less at once. Other negative values raise `ArgumentOutOfRangeException` before the read starts, and since the helper is async this reaches the caller through the returned task. I add no checks of my own on top of that.

I leave writes out on purpose. `SynchronizeDateTimeAsync` and `UpdateMultiDeviceUserRangesAsync` change state on the device, and a timeout there leaves the caller unsure whether the change took effect. A read can simply be repeated. Whoever wants limits on writes first has to decide how to recover from that doubt, which is a separate question. One more thing to know is that default members are reached through `IDeviceProvider`, not through a variable typed as the concrete class; consumers probably hold the interface already.

Tests can use a small fake that implements only the existing members and whose reads wait on the token they receive. They should pin down that a short timeout gives a `TimeoutException` with the cancellation inside, that cancelling the caller's token gives an `OperationCanceledException` instead, that a quick answer comes back untouched, and that an unrelated exception passes through. One case per overload should confirm that the arguments reach the matching read, since a mistaken forward is the likeliest slip among seven similar members. The fake compiling without the new members also shows that existing implementations remain valid.

@@ -27,6 +27,22 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the connected device's certificate thumbprint within the given time.
+        /// </summary>
+        /// <param name="ipAddress">The ip address of the device.</param>
+        /// <param name="port">The port to connect.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task with the result of the device's certificate thumbprint.</returns>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<string> GetCertificateThumbprintAsync(
+            string ipAddress,
+            ushort port,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetCertificateThumbprintAsync(ipAddress, port, token), timeout, cancellationToken);
+
+        /// <summary>
         /// Gets the device info.
         /// </summary>
         /// <param name="getDeviceInformationModel">The model to get the device information.</param>
@@ -37,6 +53,20 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the device info within the given time.
+        /// </summary>
+        /// <param name="getDeviceInformationModel">The model to get the device information.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task with the result of device info.</returns>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<DeviceConfig> GetDeviceInformationAsync(
+            GetDeviceInformationModel getDeviceInformationModel,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetDeviceInformationAsync(getDeviceInformationModel, token), timeout, cancellationToken);
+
+        /// <summary>
         /// Get a list of all device users IDs.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -45,6 +75,20 @@
         public Task<IReadOnlyList<string>> GetAllDeviceUserIdsAsync(
             Device device,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get a list of all device users IDs within the given time.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>List of the Id.</returns>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        public Task<IReadOnlyList<string>> GetAllDeviceUserIdsAsync(
+            Device device,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetAllDeviceUserIdsAsync(device, token), timeout, cancellationToken);
 
         /// <summary>
         /// Gets the sync status from the device.
@@ -127,6 +171,21 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Get a user from the device within the given time.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="loginID">The login Id of the user.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<MapUserModelListModel> GetDeviceUserAsync(
+            Device device,
+            string loginID,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetDeviceUserAsync(device, loginID, token), timeout, cancellationToken);
+
+        /// <summary>
         /// Gets the access profiles from the device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -136,6 +195,19 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the access profiles from the device within the given time.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<MapAccessModelList> GetAllAccessProfilesAsync(
+            Device device,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetAllAccessProfilesAsync(device, token), timeout, cancellationToken);
+
+        /// <summary>
         /// Gets the Smart Key profiles from the device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -145,6 +217,19 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the Smart Key profiles from the device within the given time.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<MapSmartkeyModelList> GetAllSmartKeyProfilesAsync(
+            Device device,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetAllSmartKeyProfilesAsync(device, token), timeout, cancellationToken);
+
+        /// <summary>
         /// Gets the multi device user ranges from the device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -152,6 +237,19 @@
         Task<MapMultiDeviceUserRange> GetAllMultiDeviceUserRangesAsync(
             Device device,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the multi device user ranges from the device within the given time.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="timeout">The timeout for the whole request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+        Task<MapMultiDeviceUserRange> GetAllMultiDeviceUserRangesAsync(
+            Device device,
+            TimeSpan timeout,
+            CancellationToken cancellationToken) =>
+            ReadWithTimeoutAsync(token => GetAllMultiDeviceUserRangesAsync(device, token), timeout, cancellationToken);
 
         /// <summary>
         /// Sets the updated multi device user ranges to the device.
@@ -174,5 +272,27 @@
         Task SynchronizeDateTimeAsync(
             Device device,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs a read request and cancels it once the timeout has elapsed.
+        /// </summary>
+        private static async Task<TResult> ReadWithTimeoutAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> readAsync,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+
+            try
+            {
+                return await readAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The device did not answer within {timeout}.", exception);
+            }
+        }
     }
 }
